Images from ControlImageExporter get no background of their own. Wherever the drawing callback paints nothing, a bitmap stays transparent, so a JPEG shows black there, and a metafile takes on whatever lies behind it. Callers need to be able to choose a background colour through a BackColor setting, given at construction or later like the existing options. It should apply to every render and save path and every format, be painted once beneath the drawing, and be subject to ImageAttributes like the rest of the picture. If no colour is chosen, output must stay as it is today.

In each of the three places where the exporter draws, it obtains a Graphics from a fresh image and hands it straight to dr. Nothing touches the surface between Graphics.FromImage and the callback. Whatever the callback leaves unpainted therefore keeps the initial state of the image, and the exporter offers no way to influence that state.

For formats other than EMF and WMF, the surface is a new Bitmap, which GDI+ creates with every pixel fully transparent. PNG can store that, but JPEG has no alpha channel. The encoder keeps only the colour components, and for an untouched pixel these are all zero. The result is black areas that nobody asked for. A metafile has the opposite trouble: unpainted areas have no record at all, so the host document shows through.

Take a Size of 200 by 100, ImageFormat.Jpeg and a callback that draws one line through the middle. Under the present lines the pixel at (0, 0) is ARGB (0, 0, 0, 0) in the bitmap, and it is saved as black. With BackColor set to Color.White, the same pixel is (255, 255, 255, 255) before dr runs, so it is saved as white, apart from any JPEG rounding. With BackColor left alone it is still (0, 0, 0, 0), exactly as now.

A caller could work around this by wrapping its callback in another one that fills the frame first. The chart base class passes the same paint delegate to RenderImage, SaveToStream, SaveToFile and SaveToBytes, so it would need that wrapper everywhere. The background also belongs to the image rather than to the control's painting, which probably serves the screen as well. The exporter already holds the size, the metafile type and the attributes, so the colour fits beside them.

I considered filling only for JPEG, since that is where the fault is most visible. That would make the setting depend on the format in a way that a caller has to remember, and it would leave metafiles without an answer. It is simpler to let the colour mean the same thing everywhere: if it is set, it lies under the drawing, whatever the format.

Changing the default to white is tempting, but I reject it. Callers that save PNG or EMF today may rely on the transparent areas, and they would get a different picture without having asked for it. The field therefore starts as Color.Empty, whose alpha is 0, and FillBackground returns at once for any colour with alpha 0. Color.Transparent takes the same path, which is sensible because painting with it would have no effect anyway. In a metafile, the early return also avoids writing a pointless record.

The fill itself goes into one private method, FillBackground, which uses a SolidBrush and FillRectangle on the frame. Graphics.Clear is the obvious alternative, but it replaces the whole surface, whereas I want an ordinary fill of exactly the rectangle that the callback receives. Using the same frame value for both means that the background and the drawing share their coordinates, for bitmaps and metafiles alike.

ImageAttributes need a decision. The background can be part of the picture, and so pass through the attributes, or it can be painted afterwards beneath the attributed copy. I choose the first. A caller who asks for a greyscale image expects all of it to be grey, and a background that escapes the conversion would look like a mistake. It also means that the fill sits in one spot per render method, directly before dr. The consequence has to be documented: with attributes that invert colours, a white BackColor comes out black. The property comment says that attributes apply to the background too.

Saving a metafile to a stream is the delicate case. When attributes are in use, the callback that runs there copies an image that has already been rendered, and that image will already contain the background. Filling the stream's metafile as well would paint it twice. For an opaque colour this could put an unattributed background behind the attributed one, which shows as soon as the attributes make something transparent.

For a translucent colour the double fill is wrong even with harmless attributes. With Color.FromArgb(128, 255, 255, 255), one fill gives an alpha of 128, while a second one on top raises it to about 192, so the EMF would look denser than the same picture from RenderImage. The condition attributes == null || img == null prevents that. It fills when there are no attributes, and also when the pre-rendered image could not be produced and the caller's own callback is still in place.

I test both parts of that condition on purpose. Checking img alone would be shorter, but img is a field, and if an earlier save stopped before its copy was made, the field could still hold an image. A later save without attributes would then lose its background. With attributes tested first, a leftover image cannot have that effect.

Error handling follows what each place does already. In both RenderImage methods the fill sits inside the try whose catch swallows exceptions, and in SaveToStream it sits inside the try that disposes and rethrows. If the fill ever failed, it would be treated like a failure in the callback. The brush is released by a using block in either case.

For callers, the only additions are the BackColor property and a constructor that takes the colour after the metafile type, in line with the constructors that take the size and the type. The chart base class uses the constructor with a control and a size and then sets EmfType, and that code compiles and behaves as before because its BackColor stays empty. I leave the chart alone here. Whether it should pass a colour of its own is a separate question, and whether its paint routine already covers the whole area still has to be checked.

Tests should use a callback that paints only a small part of the frame. Without BackColor, a PNG should keep alpha 0 in a corner; with Color.White, both PNG and JPEG should give white there, while the painted part is unchanged. With inverting attributes and white, the corner should be black. For EMF, saving with a translucent colour and identity attributes, then playing the result onto a known surface, should match the metafile saved without attributes within rounding, which pins down the single fill.

@@ -23,6 +23,12 @@
         /// </summary>
         private EmfType emfType = EmfType.EmfPlusDual;
         private Size size = Size.Empty;
+
+        /// <summary>
+        /// Color.Empty means that no background is painted: bitmaps stay transparent where the
+        /// callback draws nothing, and metafiles get no background record.
+        /// </summary>
+        private Color backColor = Color.Empty;
         #endregion
 		#region ** constructor
 
@@ -58,8 +64,38 @@
 			this.size    = size;
 			this.emfType = emfType;
 		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="ControlImageExporter"/> class.
+		/// </summary>
+		/// <param name="c">Control to save.</param>
+		/// <param name="size">Image size.</param>
+		/// <param name="emfType">Type of metafile.</param>
+		/// <param name="backColor">Color painted beneath the drawing.</param>
+		public ControlImageExporter(Control c, Size size, EmfType emfType, Color backColor)
+		{
+			this.control   = c;
+			this.size      = size;
+			this.emfType   = emfType;
+			this.backColor = backColor;
+		}
 		#endregion
         #region *** properties
+
+        /// <summary>
+        /// Gets or sets the color painted over the whole image before the drawing callback runs.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="Color.Empty"/>, paints nothing, and so does any other color
+        /// with a zero alpha. Set an opaque color for formats without transparency, such as JPEG,
+        /// where areas that are left unpainted come out black. The background is part of the
+        /// picture, so <see cref="ImageAttributes"/> apply to it as well.
+        /// </remarks>
+        public Color BackColor
+        {
+            get { return backColor; }
+            set { backColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets an image size.
@@ -90,6 +126,24 @@
 
         #endregion
         #region *** private method
+
+        /// <summary>
+        /// Paints the background color over the frame. It must run before the drawing callback,
+        /// and only once per image: a translucent color painted twice becomes denser.
+        /// </summary>
+        /// <param name="g">Graphics of the image being drawn.</param>
+        /// <param name="frame">Rectangle that is also passed to the drawing callback.</param>
+        private void FillBackground(Graphics g, Rectangle frame)
+        {
+            // Color.Empty has a zero alpha too, so this also covers the default. Returning here
+            // keeps a useless record out of metafiles.
+            if (backColor.A == 0) return;
+
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(brush, frame);
+            }
+        }
         
         /// <summary>
         /// Returns null, not throwing, when no graphics, device context or metafile can be
@@ -201,6 +255,10 @@
 					// Get a Graphics object from the Metafile object.
 					g = Graphics.FromImage(mf);
 
+					// The background goes in before the attributes are applied, so they affect it
+					// together with the drawing.
+					FillBackground(g, frame);
+
 					// Exceptions from the drawing callback are swallowed, so a partly drawn
 					// metafile may still be returned.
 					dr(g, frame);
@@ -260,7 +318,8 @@
 			Image img = null;
 
 			// Only EMF and WMF go through a metafile; every other format is drawn into a Bitmap of
-			// the requested size.
+			// the requested size. A new Bitmap is fully transparent, and it stays so wherever
+			// neither the background nor the callback paints.
 			if (imgFormat.Equals(ImageFormat.Emf) || imgFormat.Equals(ImageFormat.Wmf))
 				img = CreateMetafile(null, frame);
 			else
@@ -274,6 +333,9 @@
 				{
                     // Get a Graphics object from the image
                     g = Graphics.FromImage(img);
+
+                    // As above, the attributes are applied later and include the background.
+                    FillBackground(g, frame);
                     dr(g, frame);
 				}
                 catch{}
@@ -375,6 +437,12 @@
 					{
 						// Get a Graphics object from the Metafile object.
 						g = Graphics.FromImage(mf);
+
+						// With attributes the callback copies an image that already contains the
+						// background, so it must not be painted a second time. If that image could
+						// not be made, the caller's own callback runs and needs the background.
+						if (attributes == null || img == null)
+							FillBackground(g, frame);
 
 						dr(g, frame);
 
